In the category picker, changing the grade clears the subject, and changing the stage clears both, even when the newly shown list offers the same grade or subject. One mistaken click on a stage makes the user redo the whole choice, and it is easy to end up with no subject at all. The picker should keep the grade and subject chosen so far, starting with the ids the caller asks for, and select them again whenever the list being shown contains them. If it does not, nothing is selected. What is preselected on opening must not change.

The picker is a cascade: the stage selection fills the grade list, and the grade selection fills the subject list. Today each handler assigns a new ItemsSource and then, exactly once in the life of the window, applies a position that Show has worked out beforehand. The flags _isConfigGrade and _isConfigSubject make sure of that "once". After the first pass a handler does nothing but swap the list, and a ListBox whose items are replaced by different objects loses its selection.

That is the cause of the annoyance. The window has no memory of what is chosen beyond the selected items themselves, and those vanish with the list that holds them. The stored positions cannot help later, because a position only means something inside one particular list: index 1 under one grade may be another subject under the next.

Take a tree where stage 1 has grades 7 and 8, both with subjects 3 and 4, and stage 2 has only grade 10, also with subjects 3 and 4. Opening with 1, 8, 4 gives _stageIndex 0, _gradeIndex 1 and _subjectIndex 1, and the first pass applies them. If the user now clicks grade 7, _isConfigSubject is already true, so the subject list is replaced and nothing in it is selected, although subject 4 is right there.

The stage level is worse. From the same starting point, clicking stage 2 and then stage 1 again leaves the grade list with no selection, because _isConfigGrade is true by then. With no grade there is no subject list either, so a slip of the mouse costs the user two picks. The dialog is probably confirmable in that state, and the course then probably goes out without a subject.

What survives a list swap is the id, so I want to remember ids instead of positions. _chosenGradeId and _chosenSubjectId start as the ids passed to Show. Each handler first notes the id of whatever is selected in the list it is about to replace, then replaces the list, then selects the first entry with the remembered id. In the example, clicking grade 7 notes subject 4, fills the new list and selects subject 4 in it. Clicking stage 2 and returning to stage 1 brings back grade 8 and subject 4.

The order inside the handlers matters because the events nest. Replacing the grade list while a grade is selected raises the grade handler with no selected grade, in the middle of the stage handler. That inner call must not lose the subject. It does not, because it notes subject 4 from the old subject list before setting that list to null. When the stage handler then selects a grade, the grade handler runs a second time, finds no selected subject, leaves _chosenSubjectId alone and looks it up in the new list.

For the same reason a missing selection never overwrites a remembered id. An empty selection is most often the effect of a swap and not a decision by the user. The cost is that a subject deliberately deselected with a modifier click comes back on the next grade change. I accept that, since the handlers cannot tell the two cases apart and the user can still see and change the selection before confirming.

The alternative closest to the present code is to keep the flags and positions for the first pass and add the remembering on top. That leaves two mechanisms doing the same job, and the flags would have to be reasoned about together with the nested events. With ids the opening is simply the first time a list is filled, so both flags and all three positions can go, and the nested search in Show shrinks to finding the stage. Another option is a separate handler that records every subject pick as it happens, but the grade handler is where the subject list gets replaced, so noting the pick there is enough and needs no further wiring.

The opening selection has to come out as it does now. Show currently takes the first stage with the requested id, the first matching grade within it, and the first matching subject within that grade. FindIndex and FirstOrDefault also stop at the first match, and the cascade looks in the same stage and the same grade. For 1, 8, 4 the result is again stage position 0, grade 8 and subject 4. An id that is absent gives -1 for the stage and null for a grade or subject, which means nothing is selected.

One consequence goes a little further than carrying over clicks. Because the subject search sits inside the grade match today, opening with 1, 9, 4 leaves _subjectIndex at -1, and when the user then picks grade 8 no subject is selected. With ids, subject 4 is selected at that point. The same holds when the requested stage is unknown and the user picks one that has the requested grade. I think this is right: the caller names a subject, and the picker should honour it as soon as it can be offered.

Selecting through SelectedItem instead of SelectedIndex fits the id lookup, since FirstOrDefault yields the object itself and null clears the selection. It needs System.Linq. The present search does check Items for null, which I drop: Show adds every grade and subject through Items while building the tree, so a null collection would already fail there. The handlers keep their own check for a missing stage or grade.

Matching is by id only. Whether a subject carries the same id under different stages depends on the linkage data. It probably does, since the callers store a single SubjectId next to the stage and grade, but that should be checked against real data. If the ids turn out to differ, the subject is just not carried across stages and the user picks it as today. I do not want to fall back to names, because that could quietly choose an entry the user never saw.

The signature of Show stays as it is, so the publishing and metadata screens that pass their stored stage, grade and subject ids need no change. What they may notice is a result with a grade or subject filled in where the user previously had to pick it again. The comment at the top of the file describes precomputed positions applied once, so it has to be rewritten along with the behaviour.

A test should drive the two handlers through the list boxes with a small linkage list. It should pin the opening for a full match, an unknown grade and an unknown stage; a grade change that keeps the subject; a grade without that subject, which must select nothing, followed by one that has it, which must bring it back; and a stage change there and back. One more case is worth having: picking subject 3 after opening with 4 and then changing grade must give 3, so that the caller's id never wins over a newer pick.

@@ -2,13 +2,14 @@
  * Presents a modal picker for a course's stage, grade and subject and returns the choice as a
  * CourseCategory. Show copies the shared PublicBusiness.StageGradeSubjectLinkageList into a
  * three-level tree of StageInfo, GradeInfo and SubjectInfoModel objects. It then finds the list
- * positions of the requested ids and blocks in ShowDialog. Selecting a stage fills the grade list,
- * and selecting a grade fills the subject list. The two selection handlers apply the precomputed
- * grade and subject positions once, on the first pass, and OnOk or OnCancel write the outcome into
+ * position of the requested stage and blocks in ShowDialog. Selecting a stage fills the grade list,
+ * and selecting a grade fills the subject list. Each time a list is filled, the handler selects the
+ * grade or subject chosen so far if the new list has it. OnOk or OnCancel write the outcome into
  * _category, which Show returns after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,22 +44,12 @@
         /// </summary>
         private List<StageInfo> _stageInfos = new List<StageInfo>();
         /// <summary>
-        /// Set on the first stage selection, so the preset grade index is applied once; later stage
-        /// changes only swap the grade list.
-        /// </summary>
-        private bool _isConfigGrade;
-        /// <summary>
-        /// Set on the first grade selection that follows grade configuration, so _subjectIndex is
-        /// applied once.
-        /// </summary>
-        private bool _isConfigSubject;
-        /// <summary>
-        /// Positions that Show finds for the requested ids; -1 means no match and selects nothing
-        /// in the matching list.
-        /// </summary>
-        private int _stageIndex = -1;
-        private int _gradeIndex = -1;
-        private int _subjectIndex = -1;
+        /// Ids to select whenever the grade or subject list is filled. They start as the ids passed
+        /// to Show, follow the picks made in the window, and are kept while the current list has no
+        /// such entry.
+        /// </summary>
+        private int _chosenGradeId;
+        private int _chosenSubjectId;
 
 
         //===================================================================
@@ -164,50 +155,11 @@
                 //-------------------------------------------------------
                 //initial value
                 //-------------------------------------------------------
-                int index = -1;
-                // Finds the first stage whose Id equals selectStageId, then the matching grade
-                // inside that stage, then the matching subject inside that grade, and each search
-                // stops at its first match; for example, stage ids [1,2,3] with selectStageId 2
-                // give index 1, grades [7,8] with selectGradeId 8 give _gradeIndex 1, and a
-                // subject id that is not present leaves _subjectIndex at -1.
-                if (win._stageInfos!=null)
-                {
-                    for (int stage = 0; stage < win._stageInfos.Count; stage++)
-                    {
-                        if (win._stageInfos[stage].Id == selectStageId)
-                        {
-                            index = stage;
-                            win._stageIndex = stage;
-                            IList<GradeInfo> gradeInfos = win._stageInfos[stage].Items;
-                            if (gradeInfos != null)
-                            {
-                                for (int grade = 0; grade < gradeInfos.Count; grade++)
-                                {
-                                    if (gradeInfos[grade].Id == selectGradeId)
-                                    {
-                                        win._gradeIndex = grade;
-                                        IList<SubjectInfoModel> subjectInfoModels = gradeInfos[grade].Items;
-                                        if (subjectInfoModels != null)
-                                        {
-                                            for (int subject = 0; subject < subjectInfoModels.Count; subject++)
-                                            {
-                                                if (subjectInfoModels[subject].Id == selectSubjectId)
-                                                {
-                                                    win._subjectIndex = subject;
-                                                    break;
-                                                }
-                                            }
-                                        }
-
-                                        break;
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                // Finds the first stage whose Id equals selectStageId, or -1 when there is none; the
+                // selection handlers look up the grade and subject ids when they fill their lists.
+                int index = win._stageInfos.FindIndex(stage => stage.Id == selectStageId);
+                win._chosenGradeId = selectGradeId;
+                win._chosenSubjectId = selectSubjectId;
                 // Created before the dialog opens so that OnOk and OnCancel always have an object
                 // to write to.
                 win._category = new CourseCategory();
@@ -248,16 +200,16 @@
             // Swaps the grade list to the chosen stage's grades, or clears it when no stage is
             // selected.
             StageInfo info = (StageInfo) StageListBox.SelectedItem;
+            // Replacing the list drops its selection, so a picked grade is noted first.
+            GradeInfo picked = (GradeInfo) GradeListBox.SelectedItem;
+            if (picked != null)
+            {
+                _chosenGradeId = picked.Id;
+            }
+
             GradeListBox.ItemsSource = info == null ? null : info.Items;
-            // Runs only on the first call: the index is reset to -1 and then set to _gradeIndex so
-            // that a real index raises a selection change, and _isConfigGrade is set before that
-            // so GradeListBox_OnSelectionChanged sees it and applies the subject preset.
-            if (!_isConfigGrade)
-            {
-                GradeListBox.SelectedIndex = -1;
-                _isConfigGrade = true;
-                GradeListBox.SelectedIndex = _gradeIndex;
-            }
+            // Selects nothing when the new stage does not have the chosen grade.
+            GradeListBox.SelectedItem = info == null ? null : info.Items.FirstOrDefault(grade => grade.Id == _chosenGradeId);
         }
 
         private void GradeListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -265,14 +217,16 @@
             // Swaps the subject list to the chosen grade's subjects, or clears it when no grade is
             // selected.
             GradeInfo info = (GradeInfo) GradeListBox.SelectedItem;
+            // A stage change also gets here with no grade selected; the subject picked so far is
+            // noted before its list goes away, and an empty selection leaves the noted id alone.
+            SubjectInfoModel picked = (SubjectInfoModel) SubjectListBox.SelectedItem;
+            if (picked != null)
+            {
+                _chosenSubjectId = picked.Id;
+            }
+
             SubjectListBox.ItemsSource = info == null ? null : info.Items;
-            // The subject preset runs on the first grade change after grade configuration; a grade
-            // change that arrives before it is skipped by the _isConfigGrade check.
-            if (_isConfigGrade && !_isConfigSubject)
-            {
-                _isConfigSubject = true;
-                SubjectListBox.SelectedIndex = _subjectIndex;
-            }
+            SubjectListBox.SelectedItem = info == null ? null : info.Items.FirstOrDefault(subject => subject.Id == _chosenSubjectId);
         }
     }
 
